When reading IndexEntries fails because an association's local link node is missing or of the wrong type, or because two links share an id, the error doesn't say which association is at fault. Name the associations and links involved. A missing node should fail like a wrong-typed one; everything else stays as is.

Two failures here are hard to act on. In Discover, the nodes returned by GetLocalLinkNode go through Cast, so a node of another type raises an InvalidCastException that mentions only the two types. A null node passes the cast and only fails at localLink.FlatMap() with a NullReferenceException. By then the name used for the lookup is gone. In the AssociationIndex constructor, ToDictionary rejects a repeated GUID string, and its message at best quotes the key, which nobody can easily trace back to a schema entry.

Both fixes belong where the name is still in hand. In Discover I loop over the non-local associations directly, look up each node and test its type before using it. Lookups are already lazy and happen one per iteration, so rows from earlier associations still come out before a later one fails. I considered catching the exception around the loop and rethrowing, but C# does not allow a yield return inside a try block that has a catch. For the index I fill the dictionary by hand, because ToDictionary cannot report which earlier entry it collided with.

I keep InvalidCastException and ArgumentException so that any handler for those types still works. The one type change is the null node, which moves from NullReferenceException to InvalidCastException with "null" as the found type. Both colliding links can belong to one association, so the association name alone is not enough. The message therefore also gives each link's Table1 and Property1. The comparer stays case-insensitive, and a duplicate still stops construction; silently keeping one link would give wrong column values.

Take an association named Orders whose lookup returns null: today the reader gets a bare null reference error, and afterwards the message says the node for 'Orders' is null. If Orders and Invoices yield the same id, today's error names neither, while the new one names both along with the id. Tests should pin down both messages and exception types, and check that a valid schema gives the same rows in the same order. IndexEntriesVirtualTable is registered through its parameterless constructor, which this leaves alone.

@@ -40,10 +40,13 @@
         {
             ZalriVioSchema schema = Schema.ZalriVioSchemaFactory.Schema;
             var list = schema.GetNamedAssoications();
-            // Cast<T> throws if a returned node is not an AssociationLinkNode.
-            IEnumerable<Associations.AssociationLinkNode> localLinks = (from l in list where ! l.IsLocalAssociation select notAssociationNodeManager.Value.GetLocalLinkNode(l.Name)).Cast<Associations.AssociationLinkNode>();
-            foreach (var localLink in localLinks)
+            foreach (var assoc in list.Where(ca => ! ca.IsLocalAssociation))
             {
+                // A missing node or one of another type is reported with the association it belongs to.
+                var node = notAssociationNodeManager.Value.GetLocalLinkNode(assoc.Name);
+                if (!(node is Associations.AssociationLinkNode localLink))
+                    throw new InvalidCastException($"The local link node for association '{assoc.Name}' is {node?.GetType().FullName ?? "null"}, expected {nameof(Associations.AssociationLinkNode)}.");
+
                 // Each match tuple carries the link id (Item1), the partition (Item2) and the
                 // member set (Item3).
                 var matches = localLink.FlatMap();
@@ -99,10 +102,16 @@
                 ZalriVioSchema schema = ZalriVioSchemaFactory.Schema;
                 var list = schema.GetNamedAssoications();
 
-                // ToDictionary throws if two pairs produce the same GUID string, which makes
-                // construction fail.
-                LinkIdToLink = (from l in list from j in l.Links select ((l,j)))
-                            .ToDictionary(ca =>AssociationExtensions.ToAssociationGuid( ca.Item2, ca.Item1.Name).ToString(), ca => ca, StringComparer.OrdinalIgnoreCase);
+                // Two pairs that produce the same GUID string make construction fail, and the
+                // error names both of them.
+                LinkIdToLink = new Dictionary<string, (NamedAssociationDescriptor, NamedAssoicationJoinDescriptor)>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (l, j) in from l in list from j in l.Links select ((l,j)))
+                {
+                    string id = AssociationExtensions.ToAssociationGuid(j, l.Name).ToString();
+                    if (LinkIdToLink.TryGetValue(id, out var other))
+                        throw new ArgumentException($"Association '{l.Name}' (link on {j.Table1}.{j.Property1}) has the same link id {id} as association '{other.Item1.Name}' (link on {other.Item2.Table1}.{other.Item2.Property1}).");
+                    LinkIdToLink.Add(id, (l, j));
+                }
 
                 // Members are sorted by Priority and numbered from 0. For example, priorities 5,
                 // 1, 3 put the priority-1 table at position 0, the priority-3 table at 1 and the
